The meeting room builder can only change its applications and videos by replacing the whole list. Anyone who wants to add or take out one entry must rebuild the rest. For videos that loses data, because reading the list back gives no thumbnails.

Please let callers add a single application, video or presentation, and remove a single one by its URL, leaving every other entry as it is. Removal should report whether anything matched, and adding an empty URL should do nothing. All presentations should also be readable, in order. Existing calls must keep giving the results they give now.

The header comment states the present contract plainly: AddApplicationList and AddVideoList call their matching Remove method first, so each call replaces the old list. That suits a caller who holds the full list, and it is awkward for one who holds only the new entry. Such a caller has to recover the existing entries, alter them and write everything back.

For videos that round trip is lossy. The loop in AddVideoList writes both prototypeURI and thumbnailURI, and its own comment says GetVideoList reads back only prototypeURI. So the list a caller can read is not the list it needs to supply again. Once the original MeetingContentItem objects are gone, the thumbnails cannot be restored through this class.

The need has clearly been foreseen. AppendApplication, AppendVideo and AppendPPT are already there, but they are private and their bodies are empty, so nobody outside can call them and they would do nothing anyway. Giving them bodies and making them public is the natural route. I prefer that to a merge flag on the list methods, which would blur a contract that is now simple: Add replaces the list, Append extends it.

Take a room whose Videos section holds intro.avi with thumbnail intro.png, and suppose I want to add tour.avi with tour.png. Under the present lines, calling AddVideoList with just the new item leaves only tour.avi. Rebuilding from the readable URLs keeps intro.avi but has no intro.png to pass along. With the new AppendVideo, the intro.avi element is never touched, and the tour.avi element goes in after it with both attributes.

AppendVideo has to take a MeetingContentItem instead of the bare string the empty method declares, because a string cannot carry the thumbnail. The old signature is private and has no body, so changing it cannot disturb another class. It also matches the element type AddVideoList already accepts, which means a caller can use the same object with either method.

An appended element must be indistinguishable from a listed one, otherwise readers of the document would see two shapes. I therefore move element creation into CreateItem and CreateVideoItem and let the existing Add methods use them too. The element names, the attributes and the order in which they are set stay the same, so the documents those methods produce do not change.

AppendItem looks for the last section of the given name under Space and creates one if there is none. The last one matters because AddPresentation creates a fresh Presentations section on every call, so several can exist side by side. Appending to the first would put the new entry in the middle of document order. Appending to the last keeps it at the end, where a caller expects it.

Empty URLs need a decision. AddPresentation already skips null and empty strings, and an entry without a usable URL serves nobody, so all three append methods skip them as well. The list methods keep writing whatever they are given, since tightening them would alter results for present callers. Duplicates are not filtered on append either, because the list methods write every element they receive without comparing them.

Removal by URL is the other half. I compare the attribute value in C# and do not build the URL into an XPath predicate, because a URL containing an apostrophe would end the quoted literal early and turn a valid request into a syntax error. The matches are gathered into a separate list before anything is detached, since a node list from SelectNodes is not safe to walk while the tree under it changes.

If the same URL appears twice, both entries go. After asking for demo.exe to be removed, a caller reasonably expects that it is no longer in the room. With demo.exe, chat.exe and demo.exe in one Applications section, RemoveApplication for demo.exe returns true and leaves chat.exe alone. Asking for notes.exe returns false and changes nothing. The match is exact and case sensitive, because URLs can differ by case.

When the last entry of a section goes, I drop the section too. Otherwise removing the only presentation would leave an empty Presentations element, a shape AddPresentation never writes, as it always puts a child in before attaching the section. Whatever consumes the document probably copes with an absent section, since a newly built room has none. A section that still holds some other node, such as a comment, is kept.

For presentations, the new removal is an overload of RemovePresentation that takes a URL. The parameterless method keeps its signature, and callers that use it without arguments still bind to it. Applications and videos get singular names beside their plural counterparts. Failures inside the shared helper are logged and reported as false, so a caller should read false as nothing removed, whatever the reason.

Appending presentations is of little use if they cannot be read back, so GetPresentationList returns all of them in document order and skips any entry without a prototypeURI. GetPresentation is left alone and still gives the first. One thing to check is how MeetingRoomInformation treats several Presentation elements in one section. The plural wrapper suggests it is acceptable, but only callers who choose to append a second presentation there would meet that case.

Tests should pin down that appending a video keeps the earlier thumbnail in the XML, that appending to a blank builder creates exactly one section, and that appending after two AddPresentation calls yields three URLs in order. For removal they should cover a duplicate, a miss, a URL with an apostrophe, and the last entry, after which the section is gone. Callers today also build on a blank room, pass an empty application list, clear the sections and expect every IsContain property to be false, and that should hold unchanged.

@@ -3,7 +3,9 @@
  * is Space. The Add methods attach Environment, Applications, Videos and Presentations sections,
  * each holding elements with a prototypeURI attribute. AddApplicationList and AddVideoList first
  * call their matching Remove method, so each call replaces the old list; AddSpace and
- * AddPresentation only append. The IsContain properties and Get methods query the same document
+ * AddPresentation only append. The Append methods, and the Remove methods that take a URL, change
+ * single entries and leave the rest of the list alone; a section emptied that way is dropped.
+ * The IsContain properties and Get methods query the same document
  * with XPath paths starting at /Space. ToXml and ToMeetingRoomObj hand the accumulated document
  * on.
  */
@@ -107,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every Application whose prototypeURI equals appURL and keeps the others as
+        /// they are. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveApplication(String appURL)
+        {
+            return RemoveItems("/Space/Applications/Application", appURL);
+        }
+
         public void RemoveApplications()
         {
             try
@@ -144,9 +155,7 @@
             XmlElement listElement = xmldoc.CreateElement("Applications");
             for (int i = 0; i < applist.Count; i++)
             {
-                XmlElement child = xmldoc.CreateElement("Application");
-                child.SetAttribute("prototypeURI", applist[i]);
-                listElement.AppendChild(child);
+                listElement.AppendChild(CreateItem("Application", applist[i]));
             }
             // add element to the document root
             XmlElement root = xmldoc.DocumentElement;
@@ -160,16 +169,20 @@
             XmlElement listElement = xmldoc.CreateElement("Videos");
             for (int i = 0; i < videolist.Count; i++)
             {
-                XmlElement child = xmldoc.CreateElement("Video");
-                // Both URIs are written for each item, but GetVideoList reads back only
-                // prototypeURI.
-                child.SetAttribute("prototypeURI", videolist[i].PrototypeURI);
-                child.SetAttribute("thumbnailURI", videolist[i].ThumbnailURI);
-                listElement.AppendChild(child);
+                listElement.AppendChild(CreateVideoItem(videolist[i]));
             }
             // add element to the document root
             XmlElement root = xmldoc.DocumentElement;
             root.AppendChild(listElement);
+        }
+
+        /// <summary>
+        /// Removes every Video whose prototypeURI equals videoURL and keeps the others, with
+        /// their thumbnails, as they are. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveVideo(String videoURL)
+        {
+            return RemoveItems("/Space/Videos/Video", videoURL);
         }
 
         public void RemoveVideos()
@@ -205,14 +218,21 @@
             if (pptURL != null && pptURL != string.Empty)
             {
                 XmlElement listElement = xmldoc.CreateElement("Presentations");
-                XmlElement child = xmldoc.CreateElement("Presentation");
-                child.SetAttribute("prototypeURI", pptURL);
-                listElement.AppendChild(child);
+                listElement.AppendChild(CreateItem("Presentation", pptURL));
                 xmldoc.DocumentElement.AppendChild(listElement);
             }
         }
 
       
+        /// <summary>
+        /// Removes every Presentation whose prototypeURI equals pptURL and keeps the others as
+        /// they are. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemovePresentation(String pptURL)
+        {
+            return RemoveItems("/Space/Presentations/Presentation", pptURL);
+        }
+
         public void RemovePresentation()
         {
             try
@@ -376,15 +396,109 @@
             
         }
 
-        private void AppendApplication(String appURL)
-        {
-        }
-        private void AppendVideo(String videoURL)
-        {
-        }
-
-        private void AppendPPT(String pptURL)
-        {
+        /// <summary>
+        /// All presentation URLs in document order, while GetPresentation returns only the first.
+        /// Entries without a prototypeURI attribute are skipped.
+        /// </summary>
+        public List<string> GetPresentationList()
+        {
+            List<string> pptList = new List<string>();
+            XmlNodeList nodes = xmldoc.SelectNodes("/Space/Presentations/Presentation");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlAttribute pref = nodes[i].Attributes["prototypeURI"];
+                if (pref != null)
+                {
+                    pptList.Add(pref.Value);
+                }
+            }
+            return pptList;
+        }
+
+        private XmlElement CreateItem(string name, string url)
+        {
+            XmlElement item = xmldoc.CreateElement(name);
+            item.SetAttribute("prototypeURI", url);
+            return item;
+        }
+
+        private XmlElement CreateVideoItem(MeetingContentItem video)
+        {
+            // Both URIs are written for each item, but GetVideoList reads back only
+            // prototypeURI.
+            XmlElement item = CreateItem("Video", video.PrototypeURI);
+            item.SetAttribute("thumbnailURI", video.ThumbnailURI);
+            return item;
+        }
+
+        private void AppendItem(string sectionName, XmlElement item)
+        {
+            // The last section is used so that the new entry also comes last in document order.
+            XmlNode section = xmldoc.SelectSingleNode("/Space/" + sectionName + "[last()]");
+            if (section == null)
+            {
+                section = xmldoc.CreateElement(sectionName);
+                xmldoc.DocumentElement.AppendChild(section);
+            }
+            section.AppendChild(item);
+        }
+
+        private bool RemoveItems(string itemPath, string url)
+        {
+            try
+            {
+                // Matches are collected first, because the tree must not change while the query
+                // result is being read.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode node in xmldoc.SelectNodes(itemPath))
+                {
+                    XmlAttribute pref = node.Attributes["prototypeURI"];
+                    if (pref != null && pref.Value == url)
+                    {
+                        matches.Add(node);
+                    }
+                }
+                foreach (XmlNode node in matches)
+                {
+                    XmlNode section = node.ParentNode;
+                    section.RemoveChild(node);
+                    if (!section.HasChildNodes)
+                    {
+                        section.ParentNode.RemoveChild(section);
+                    }
+                }
+                return matches.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to remove an item from the xml", ex);
+                return false;
+            }
+        }
+
+        // The Append methods add one entry after the existing ones. An empty URL adds nothing.
+        public void AppendApplication(String appURL)
+        {
+            if (!string.IsNullOrEmpty(appURL))
+            {
+                AppendItem("Applications", CreateItem("Application", appURL));
+            }
+        }
+
+        public void AppendVideo(MeetingContentItem video)
+        {
+            if (!string.IsNullOrEmpty(video.PrototypeURI))
+            {
+                AppendItem("Videos", CreateVideoItem(video));
+            }
+        }
+
+        public void AppendPPT(String pptURL)
+        {
+            if (!string.IsNullOrEmpty(pptURL))
+            {
+                AppendItem("Presentations", CreateItem("Presentation", pptURL));
+            }
            
         }
 
